When a node stops being the current one, its highlight disappears in a single frame: the fade images jump from whatever color the pulse had reached straight to white. On the map this reads as a flicker. The fade images should instead ease back to white over a short time that designers can set per node in the Inspector, with zero keeping the instant change. Turning the highlight on again midway must start cleanly from white, and repeated off calls must not disturb the easing. Nodes that were not highlighted, inactive nodes and edit mode should still reset at once.

The off path of SetCurrentHighlight does two things: it takes the highlight animations back to their start and holds them there, and then it calls ClearFades, which puts the fade images on white. Both happen inside the same call. Whatever color an image had at that moment is lost, and the next rendered frame shows plain white.

That is right for a reset and poor for a transition. ClearFades serves two situations that want different things. Start calls for a known state with no history, while turning a lit node off is something the player is probably watching. The need is to separate these two without changing what Start gets.

A concrete case: an image is pulsing and stands at white with alpha 0.2 when the highlight goes off. Under the present lines its alpha is 1 as soon as the call returns, a jump of 0.8 in one frame. With an easing of 0.25 seconds and an OutQuad curve, the alpha stays at 0.2 when the call returns, is at 0.8 after 0.125 seconds, because the curve has covered three quarters of the way by then, and reaches 1 at the end.

The order of work matters. Rewinding moves whatever the animations drive, so by the time ClearFades runs today the interesting color is already gone. I therefore have to read the colors before the loop that rewinds, and write them back after it. HoldFadeColors does the first half, and StartFadeOut begins with ApplyFadeOut(0f), which puts the held colors back at once so that no frame shows the rewound ones.

I considered letting the highlight animations run on to the end of their cycle instead of rewinding them. They are configured in the Inspector and may well loop forever, so there is no dependable end to wait for. Keeping the rewind and easing only the images leaves the animations in the state they have today, and makes the length of the transition independent of how a pulse is set up.

I also considered one tween per image. That means a list of handles to stop, prune and keep in step with the images. A single tween from 0 to 1 that blends every held color towards white gives the same picture with one handle, and Color.Lerp clamps its parameter, so no color can overshoot. If a node has no fade images, the tween simply has nothing to write.

Off calls that arrive for a node that was never lit need care. A map that refreshes its nodes probably sends false to most of them, and those should not start an easing. The isHighlightPlaying flag records whether the on path has run since the last off, and only then does the off path ease. Otherwise it rewinds and calls ClearFades exactly as now, so a first call with false still leaves the images white when it returns.

A second off call during the easing is the next trap. Rewinding again could move the images in the middle of the transition, and ClearFades would cut it short. The off branch therefore only runs when fadeOut is null. While an easing is in progress the animations are already rewound, so there is nothing useful left for the repeated call to do.

Turning the highlight on during the easing is the opposite case. Left alone, the tween would go on writing colors over the restarted animations. The on path therefore calls ClearFades when a fade-out exists, which stops the tween and sets white before the restart. In the example above, switching on again after 0.125 seconds takes the image from alpha 0.8 to 1 and then starts the pulse, the same starting color an off and on pair gives today. A repeated on call with no easing in progress does not touch the images first, as now.

ClearFades itself has to stop a running tween, since otherwise its white would be overwritten on the next update. BattleNodeView calls base.Start from its own Start, and that route still ends in an immediate white. If a node is lit and switched off before Start has run, Start finishes the transition early, which is acceptable for a node that has only just appeared.

There is a subtlety in forgetting the handle. When a kill is requested from inside DOTween's own update, the kill callback can arrive later than the request. If that late callback cleared fadeOut blindly, it could wipe out the handle of a newer easing. So ClearFades drops the reference before killing, and the callback only clears the field when it still holds the tween that ended. Clearing it at the natural end also avoids keeping a handle to a tween that DOTween may recycle.

The node can be destroyed in the middle of an easing, for instance when the map closes. SetLink ties the tween to the game object so that it dies with it. I prefer that to adding an OnDestroy method here, because Unity calls only the most derived one and a base class may have its own. If the node is merely deactivated, the tween carries on and the images are white when it returns.

Some situations keep the instant change on purpose. Tweens do not advance in edit mode, so the Current OFF button would otherwise leave the images stuck at the held color there, and nobody watches an inactive node. A duration of zero or less also snaps, which gives designers a way to opt out. Existing prefabs have no stored value for the new field, so they pick up the default of 0.25 seconds. MinorNodeView drives SetCurrentHighlight through its own Current ON and Current OFF methods, and those calls keep their form.

A play mode test should light a node, set a fade image to alpha 0.2, switch the highlight off and check that the alpha is still 0.2 on return and 1 after the duration. It should also pin that a second off call does not cut the easing short, that switching on midway leaves no tween writing to the image, that off on an unlit node gives white immediately, that a duration of zero does the same, and that destroying the node midway raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Node visual built from a NodeViewData: it shows the icon, feeds the tooltip and drives a set of
  * DOTween highlight animations. Turning the current highlight on hides the visited look and
- * restarts the animations. Turning it off rewinds and pauses them and resets the fade images to
- * white.
+ * restarts the animations. Turning it off rewinds and pauses them and eases the fade images back
+ * to white. The images snap to white instead when the node was not highlighted, is inactive, has
+ * no fade-out duration, or is not in play mode.
  */
 using UnityEngine;
 
@@ -40,9 +41,22 @@
 
         [SerializeField] List<Image> currentFadeImages = new List<Image>();
 
+        // Seconds the fade images take to return to white; zero or less makes them snap.
+        [SerializeField] private float currentFadeOutDuration = 0.25f;
+
 
 
         [SerializeField] private NodeViewData data;
+
+
+
+        // Colors the fade-out starts from, in the order of currentFadeImages.
+        private readonly List<Color> fadeOutColors = new List<Color>();
+
+        // Null unless a fade-out is running.
+        private Tween fadeOut;
+
+        private bool isHighlightPlaying;
 
 
 
@@ -108,6 +122,21 @@
 
 
 
+                isHighlightPlaying = true;
+
+
+
+                // A fade-out still running would write its colors over the restarted animations.
+                if (fadeOut != null)
+
+                {
+
+                    ClearFades();
+
+                }
+
+
+
                 for (int i = 0; i < currentHighlights.Count; i++)
 
                 {
@@ -118,9 +147,31 @@
 
             }
 
-            else
-
-            {
+            // While a fade-out runs the animations are already rewound, so a repeated off call
+            // leaves it to finish.
+            else if (fadeOut == null)
+
+            {
+
+                // Tweens do not advance in edit mode and nobody sees an inactive node: both snap.
+                bool easeOut = isHighlightPlaying && Application.isPlaying
+
+                    && isActiveAndEnabled && currentFadeOutDuration > 0f;
+
+                isHighlightPlaying = false;
+
+
+
+                if (easeOut)
+
+                {
+
+                    // Has to happen before the rewind below changes the colors.
+                    HoldFadeColors();
+
+                }
+
+
 
                 for (int i = 0; i < currentHighlights.Count; i++)
 
@@ -136,9 +187,93 @@
 
 
 
-                ClearFades();
-
-
+                if (easeOut)
+
+                {
+
+                    StartFadeOut();
+
+                }
+
+                else
+
+                {
+
+                    ClearFades();
+
+                }
+
+
+
+            }
+
+        }
+
+
+
+        private void HoldFadeColors()
+
+        {
+
+            fadeOutColors.Clear();
+
+            for (int i = 0; i < currentFadeImages.Count; i++)
+
+            {
+
+                fadeOutColors.Add(currentFadeImages[i].color);
+
+            }
+
+        }
+
+
+
+        private void StartFadeOut()
+
+        {
+
+            // Undoes the color jump of the rewind before a frame can show it.
+            ApplyFadeOut(0f);
+
+
+
+            Tween started = DOTween.To(ApplyFadeOut, 0f, 1f, currentFadeOutDuration)
+
+                .SetEase(Ease.OutQuad)
+
+                .SetLink(gameObject);
+
+            started.OnKill(() =>
+
+            {
+
+                // A late callback must not forget a newer fade-out.
+                if (fadeOut == started)
+
+                {
+
+                    fadeOut = null;
+
+                }
+
+            });
+
+            fadeOut = started;
+
+        }
+
+
+
+        private void ApplyFadeOut(float progress)
+
+        {
+
+            for (int i = 0; i < fadeOutColors.Count; i++)
+
+            {
+
+                currentFadeImages[i].color = Color.Lerp(fadeOutColors[i], Color.white, progress);
 
             }
 
@@ -150,6 +285,20 @@
 
         {
 
+            if (fadeOut != null)
+
+            {
+
+                Tween stopped = fadeOut;
+
+                fadeOut = null;
+
+                stopped.Kill();
+
+            }
+
+
+
             for (int i = 0; i < currentFadeImages.Count; i++)
 
             {
@@ -163,7 +312,8 @@
 
 
         /// <summary>
-        /// Inspector buttons for trying the current highlight in the editor.
+        /// Inspector buttons for trying the current highlight in the editor. The fade-out only
+        /// shows in play mode; in edit mode Current OFF snaps the fade images to white.
         /// </summary>
         [Button("Current ON")]
 
